The radial gauge never tells its scale how far apart the ticks should stand, so the spacing is the same fixed distance whatever minimum and maximum a page sets. A gauge from 0 to 5000 drowns in labels, and one from 0 to 4 shows almost none, which makes both useless to an operator. The tick spacing should suit the span by itself, so that existing pages benefit without being touched, and a page author should be able to set the distance explicitly. A gauge from 0 to 100 must look as it does today.

The component accepts MinValue and MaxValue freely, but it has no parameter for tick spacing and hands the scale no Step attribute. The Radzen scale therefore falls back on its own default, which as far as I know is 20; that should be checked against the referenced package version. A constant distance only suits spans near the default 0 to 100, and an HMI gauge may just as well show a pressure of a few bar or a speed in the thousands.

Two examples show the effect, assuming that default of 20 and ticks counted upwards from the minimum. From 0 to 5000 the scale gets 251 labelled ticks, which overprint each other. From 0 to 4 the first tick sits at 0 and the next would be at 20, so a single label remains and the needle can't be read against anything.

A plain optional parameter would be the smallest remedy, but it would help only pages that set it. The HMI builder maps its gauge element to RadialGaugeComponent, and its descriptions probably have no field for tick distance, so generated pages would stay unreadable. I therefore derive the distance from the span by default and let a positive TickStep override it. A TickStep that is zero or negative counts as unset, because a step that does not advance makes no sense on a scale and could keep a tick loop from ending.

The derivation divides the span by a maximum of seven intervals, which gives the smallest acceptable step, and rounds that up to 1, 2, 5 or 10 times a power of ten. For 0 to 5000 the smallest step is about 714, the power of ten is 100, and 100, 200 and 500 are all too small, so the step becomes 1000 and the labels run 0, 1000 and so on to 5000. For 0 to 100 the smallest step is about 14.3, which rounds up to 20, so a gauge with default bounds keeps its present spacing. Seven is a deliberate choice: a limit of ten would turn that 20 into 10, and a limit of five would give 0 to 120 a step of 50 and leave its end unlabelled.

Steps of one or less need separate treatment. The scale probably adds the step repeatedly, and 0.1 or 0.2 has no exact binary form, so labels such as 0.6000000000000001 could appear, or the last tick could be missed. Powers of one half add up exactly from a whole minimum. A span of 4 gives about 0.57 and a step of 1, hence labels 0 to 4, while a span of 1 gives about 0.14 and a step of 0.25. For very small spans the labels get long, and there the explicit setting is the better answer.

Some bounds yield no sensible step: equal, reversed, NaN or infinite ones. GetTickStep returns null for them and the Step attribute is left out altogether, so the scale behaves as it does now. Leaving it out matters, because a null passed for a plain double parameter would probably fail when the component is rendered.

Not every span divides evenly. From 0 to 160 the derived step is 50, so the last label is 150, whereas a spacing of 20 would reach the end. I accept that, since a page can set 20 there, and searching for exact divisors would produce uneven-looking steps such as 32. Gauges whose span differs from 100 may therefore change their look, which is the purpose.

The Step attribute goes after the child content with sequence number 20, so it still increases within the gauge fragment and no other number has to move. Tests should pin the spans 100, 5000, 4 and 1 to steps of 20, 1000, 1 and 0.25, check that a positive TickStep wins and that zero falls back to the derived value, and check that equal bounds produce no Step attribute.

@@ -4,6 +4,9 @@
  * entry of Ranges. The nesting is built through render fragments: the gauge's ChildContent builds
  * the scale, and the scale's ChildContent builds the pointer and the ranges. GaugeRange carries
  * one range's bounds and fill colour.
+ *
+ * The distance between the scale's ticks is TickStep when that is set. Otherwise it is derived
+ * from the span of the scale, so that wide and narrow spans both get a readable number of labels.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,11 +25,52 @@
     /// MinValue defaults to 0, so a gauge without parameters spans 0 to 100.
     /// </summary>
     [Parameter] public double MaxValue { get; set; } = 100;
+    /// <summary>
+    /// Distance between two labelled ticks. Without a positive value the distance follows the
+    /// span from MinValue to MaxValue; a span of 100 gets a tick every 20.
+    /// </summary>
+    [Parameter] public double? TickStep { get; set; }
     [Parameter] public double CurrentValue { get; set; }
     [Parameter] public bool ShowValue { get; set; } = true;
     [Parameter] public string? MeasuringUnit { get; set; }
     [Parameter] public GaugeTickPosition TickPosition { get; set; } = GaugeTickPosition.Outside;
     [Parameter] public IEnumerable<GaugeRange> Ranges { get; set; } = [];
+
+    // A derived step divides the scale into at most this many intervals.
+    private const double MaxTickIntervals = 7;
+
+    // Returns null when the bounds allow no step; the scale then keeps its own default.
+    private double? GetTickStep()
+    {
+        if (TickStep > 0)
+        {
+            return TickStep;
+        }
+
+        var smallestStep = (MaxValue - MinValue) / MaxTickIntervals;
+        if (!(smallestStep > 0) || double.IsInfinity(smallestStep))
+        {
+            return null;
+        }
+
+        // Powers of one half are exact in binary, so adding them up leaves no rounding noise in
+        // the labels, as 0.1 or 0.2 would.
+        if (smallestStep <= 1)
+        {
+            return Math.Pow(2, Math.Ceiling(Math.Log2(smallestStep)));
+        }
+
+        // Round up to 1, 2, 5 or 10 times a power of ten.
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(smallestStep)));
+        foreach (var factor in new[] { 1, 2, 5 })
+        {
+            if (factor * magnitude >= smallestStep)
+            {
+                return factor * magnitude;
+            }
+        }
+        return 10 * magnitude;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -63,6 +107,10 @@
                     scale.CloseComponent();
                 }
             }));
+            if (GetTickStep() is { } step)
+            {
+                gauge.AddAttribute(20, "Step", step);
+            }
             gauge.CloseComponent();
         }));
         builder.CloseComponent();
